Whenever the grid is updated, every missing cell in range is created before the call returns. With two circles that can be 25 create actions in one frame, which is likely to cause a visible hitch when each one instantiates an object. Callers should be able to cap how many cells a single update creates, have the cells closest to the centre appear first, and finish the rest over later calls while seeing how many are still waiting. Clearing the grid must also drop whatever is waiting. Grids built without a cap must behave exactly as they do now.

The update step runs RemoveCells and then AddElements, and AddElements does not return until the whole square around the centre is filled. Its own comment gives the size: with numCircles 2 the square is 5×5, or 25 cells. For each coordinate where the grid holds null, it calls createAction and stores the result straight away.

That is fine when createAction only flips a visual, but the delegate is supplied by the caller and can just as well instantiate a full object. In that case the cost of a jump to an empty area lands in one call, and so in one frame. Nothing in the constructor lets a caller spread it out, because it takes only a size, a circle count and the two delegates.

The need is therefore a limit on creation per update, plus a way to carry on later. I put the limit in a second constructor with one more parameter, and the present four-argument constructor forwards to it with 0, meaning no limit. An optional parameter would read a little shorter, but a separate overload keeps the existing signature intact for code that is already compiled against it.

With no limit, the update still goes to AddElements, and its loop still visits the same coordinates in the same order. I could send both modes through one path, but then existing grids would see their create actions arrive in a different order. A caller may depend on that order without saying so, and there is no reason to disturb it for a feature they do not ask for.

With a limit, order suddenly matters, because only some of the cells exist after the first call. The cell at the centre and its direct neighbours are the ones the player is most likely to need. So the limited path gathers missing cells ring by ring, starting at ring 0, which is the centre itself, and going out to numCircles. Within a ring, the first and last columns are walked in full and each column between them contributes only its two ends.

The step between those two ends is maxZ minus minZ, which is 2 for ring 1 and 4 for ring 2. It would be 0 for ring 0, and a zero step would loop forever, but there minX equals maxX, so the single column counts as a full one and the step is 1. No coordinate is visited twice, since every cell belongs to exactly one ring.

I consider doing without stored state: each follow-up call could simply walk the rings again and create the first few empty cells it meets. The trouble is a createAction that returns null, or a coordinate the underlying grid does not keep. Such a cell would still look empty next time, use up the allowance again and possibly block everything farther out. With a queue, each cell is taken off before it is created, so every queued cell is attempted at most once per update and the work always ends.

The queue has to belong to the current centre, so every limited update clears it and rebuilds it after removal. If the player moves before the previous square is finished, coordinates that are no longer in range are forgotten, and those that still are get queued again by their new distance. That costs one look at the square per update, which is the same amount of looking AddElements does today.

Take an empty grid with numCircles 2 and its centre at (10, 10). Under the present lines one update runs 25 create actions. With a limit of 4, the update creates (10, 10), (9, 9), (9, 10) and (9, 11), and 21 cells wait. Five more calls of 4 leave one cell, and the sixth creates it and returns false.

A small step shows the more common case. Say the full square around (10, 10) exists and the centre moves to (11, 10), so that only the column x = 13 with z from 8 to 12 is missing. Today all five are created at once. With a limit of 4, the cells with z from 8 to 11 appear in the update and (13, 12) waits. If the centre moves on to (12, 10) before that, (13, 12) is queued again, ahead of the new column x = 14.

A queued cell may also be filled by other means before its turn comes, for instance when a starting cell is placed by hand. Creation therefore checks GetAt again at the last moment, and a cell that is already there is skipped without counting against the limit. I put that check and the creation into one small helper which the unlimited loop uses too, so both modes agree on what a missing cell is.

RemoveAll needs attention as well. It runs removeAction on every element and empties the grid, but waiting cells are not in the grid yet, so a later follow-up call would bring part of the old square back. Clearing the queue there fixes that. Removal itself stays unlimited: cells that are out of range should go before new ones come, and the comment above RemoveCells promises exactly that.

A negative limit makes no sense, so I treat it as 0 and correct it quietly. The follow-up call is safe on a grid without a limit: the queue is empty, nothing is created and it returns false. Coordinates past the edge of the grid are still put to GetAt as they are now; whether that returns null or throws depends on Mapped2dGrid and still has to be checked, but I do not change which coordinates are asked for.

Tests should record the coordinates passed to createAction. One pins the unlimited order and the total of 25 on an empty square. Another uses a limit of 4 and checks the first four coordinates, the waiting count of 21 and the return value of each follow-up call. Further cases move the centre halfway through, clear the grid with cells waiting and then continue, and use a createAction that returns null to show that the queue still runs dry.

@@ -67,12 +67,42 @@
     private Func<VectorXZ, T> createAction;
     private Action<T> removeAction;
 
+    //how many cells a single update may create. 0 means there is no limit, and every missing cell in range is
+    //created in one go.
+    private int maxCreatesPerUpdate;
+
+    //cells in range that are still waiting to be created, nearest to the local center first. Only used when
+    //there is a limit.
+    private Queue<VectorXZ> pendingCells = new Queue<VectorXZ>();
+
+    /// <summary>
+    /// How many cells are still waiting to be created. Always 0 when there is no limit.
+    /// </summary>
+    public int pendingCount
+    {
+        get { return pendingCells.Count; }
+    }
+
     public int count
     {
         get { return grid.count; }
     }
 
+    /// <summary>
+    /// Creates a grid without a limit: each update creates every missing cell in range.
+    /// </summary>
     public Dynamic2DGrid(int size, int numCircles, Func<VectorXZ, T> createAction, Action<T> removeAction)
+        : this(size, numCircles, createAction, removeAction, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a grid where one update creates at most maxCreatesPerUpdate cells, nearest to the
+    /// centre first. Call ContinueUpdate (once per frame, for instance) to create the rest.
+    /// A limit of 0 or less means no limit.
+    /// </summary>
+    public Dynamic2DGrid(int size, int numCircles, Func<VectorXZ, T> createAction, Action<T> removeAction,
+        int maxCreatesPerUpdate)
     {
         //create our underlying grid.
         grid = new Mapped2dGrid<T>(size);
@@ -89,6 +119,13 @@
         localCenter = gridCenter;
         this.createAction = createAction;
         this.removeAction = removeAction;
+
+        //a negative limit makes no sense, treat it as "no limit".
+        if (maxCreatesPerUpdate < 0)
+        {
+            maxCreatesPerUpdate = 0;
+        }
+        this.maxCreatesPerUpdate = maxCreatesPerUpdate;
     }
 
     public void PlaceStartingCell()
@@ -110,7 +147,38 @@
         // Removal runs before adding, so the out-of-range cells are gone before the new ones are
         // created.
         RemoveCells();
-        AddElements();
+
+        if (maxCreatesPerUpdate > 0)
+        {
+            //the center may have moved, so whatever was still waiting is worked out again from here.
+            QueueMissingCells();
+            ContinueUpdate();
+        }
+        else
+        {
+            AddElements();
+        }
+    }
+
+    /// <summary>
+    /// Creates the next waiting cells, up to the limit given in the constructor. Does nothing when
+    /// no cells are waiting, which is always the case without a limit.
+    /// </summary>
+    /// <returns>True if there are still cells waiting after this call.</returns>
+    public bool ContinueUpdate()
+    {
+        int created = 0;
+        while (pendingCells.Count > 0 && created < maxCreatesPerUpdate)
+        {
+            // The cell leaves the queue before it is created, so each one is tried only once per
+            // update. Cells that were filled in the meantime don't count towards the limit.
+            if (CreateIfMissing(pendingCells.Dequeue()))
+            {
+                created++;
+            }
+        }
+
+        return pendingCells.Count > 0;
     }
 
     /// <summary>
@@ -133,6 +201,9 @@
         }
 
         grid.RemoveAll();
+
+        //cells that were still waiting belong to the grid we just cleared, so they must not show up later.
+        pendingCells.Clear();
     }
 
     /// <summary>
@@ -175,7 +246,8 @@
 
     /// <summary>
     /// Fills the whole square from centre minus numCircles to centre plus numCircles. With
-    /// numCircles 2 that is 5×5, or 25 cells, and only empty cells are created.
+    /// numCircles 2 that is 5×5, or 25 cells, and only empty cells are created. This is the path
+    /// without a limit: everything that is missing is created before it returns.
     /// </summary>
     void AddElements()
     {
@@ -196,10 +268,62 @@
                 VectorXZ testCoord = new VectorXZ(x, z);
 
                 //if we're missing something here, we need to fix that.
+                CreateIfMissing(testCoord);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates and stores the cell at the coordinate, unless there already is one.
+    /// </summary>
+    /// <returns>True if the create action was run.</returns>
+    bool CreateIfMissing(VectorXZ coord)
+    {
+        if (grid.GetAt(coord) != null)
+        {
+            return false;
+        }
+
+        T newItem = createAction(coord);
+        grid.Add(newItem, coord);
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the queue of waiting cells for the current centre. Ring 0 is the centre itself, and
+    /// the rings together cover the same square as AddElements.
+    /// </summary>
+    void QueueMissingCells()
+    {
+        pendingCells.Clear();
+
+        for (int ring = 0; ring <= numCircles; ring++)
+        {
+            QueueRing(ring);
+        }
+    }
+
+    void QueueRing(int ring)
+    {
+        int minX = localCenter.x - ring;
+        int maxX = localCenter.x + ring;
+
+        int minZ = localCenter.z - ring;
+        int maxZ = localCenter.z + ring;
+
+        for (int x = minX; x <= maxX; x++)
+        {
+            //the outer columns are part of the ring from end to end, the ones between only with their two ends.
+            bool isOuterColumn = x == minX || x == maxX;
+            int step = isOuterColumn ? 1 : maxZ - minZ;
+
+            for (int z = minZ; z <= maxZ; z += step)
+            {
+                VectorXZ testCoord = new VectorXZ(x, z);
+
                 if (grid.GetAt(testCoord) == null)
                 {
-                    T newItem = createAction(testCoord);
-                    grid.Add(newItem, testCoord);
+                    pendingCells.Enqueue(testCoord);
                 }
             }
         }
